When a state update names an ID the portrait catalogue does not hold, the catalogue is rebuilt from config, but the rebuilt portraits and frames are incomplete. They lose the flag marking them as time-limited, and they lose their effect name and frame count. An animated portrait then looks static, and a limited one reads as permanent. A unit must carry the same config data whether it comes from the first build or from a later rebuild. Which entries each build accepts, where it puts them, and their starting state and remaining time should stay as they are.

The catalogue is filled in two places. InitData walks the profile-picture config and makes a PlayerHeadUnit for each row of type 1 or type 2. UpdateData walks the same config when neither _headDic nor _headFrameDic contains the ID it is given, and makes units of its own. Each method has one block for heads and one for frames, so the mapping from a config row to a unit is written out four times.

The four copies do not agree. The two in InitData set isdata from isDate, and set eff and effnum from avatar and avatarNum when avatar is not empty. The two in UpdateData set id, name, des, icon, type, state, atype and time, then go straight to the dictionary and list. They never touch isdata, eff or effnum, so a rebuilt unit keeps the C# defaults for those fields: 0, null and 0.

Those defaults are not neutral. The field comments on the unit say isdata 0 means permanent and 1 means time-limited, so a limited portrait made by the rebuild claims to be permanent. The code that shows portraits reads these fields too: PlayerHeadIconItem branches on whether unit.eff is null, and PlayerChangeHeadIconFaceMdt has a branch for a unit whose time and isdata are both 0. The loss therefore probably reaches the screen as a still picture or the wrong duration text.

Take a config row of type 1 with id 101, isDate 1, date 7, avatar "glow" and avatarNum 8. Through InitData it becomes a unit with state 2, time 7, isdata 1, eff "glow" and effnum 8. If both dictionaries are empty and UpdateData(101, 0) arrives, the present rebuild gives time 7 but isdata 0, eff null and effnum 0, and then sets the state to 0. With the new lines the same call gives time 7, isdata 1, eff "glow", effnum 8 and state 0.

A second row shows the duration side more sharply. With isDate 1 and date 0, the present rebuild yields time 0 and isdata 0, which is exactly the pair that the face mediator's branch tests for. The first build yields time 0 and isdata 1, which does not satisfy that test. The same portrait can thus take different paths depending only on which method created it, and after the change it no longer does.

The smallest repair would be to copy the missing assignments into the two blocks in UpdateData. That would work today, but it leaves four copies of a mapping that has already drifted apart once. The next field given to PlayerHeadUnit would need four matching assignments, and a forgotten one would again show only after a rebuild, which is the case least likely to be tried by hand. I prefer a single place that turns a row into a unit.

Having UpdateData call InitData is the other obvious route, and it is wrong here. InitData returns as soon as it meets an ID that is already present, while the rebuild continues past it. If the catalogue is partly filled, InitData could stop at the first known row and never reach the ID the update is about. The two also differ on types: InitData takes only 1 and 2, whereas the rebuild's plain else puts every type other than 1 among the frames.

I do not want to settle that difference in types as part of this work. An update for an entry of some other type currently finds a home among the frames, and something may depend on it. So both loops stay, each with its own type test and its own response to a known ID, and only the construction and storing of a unit becomes common. A flag on one merged loop could express the same rules, but it would hide them behind a boolean that is harder to read than two short loops.

The common part splits into two small private methods. CreateUnit takes a JSCProfilePictureCfg and returns a filled unit, and AddUnit creates the unit and puts that one object in both the dictionary and the list it is handed. Keeping the two insertions together matters, because the collections have to share the same object for a state change through the dictionary to show in the list. The config dictionary's values probably have that same row type, since the fields read from them are those of a profile-picture row; the compiler will confirm it.

CreateUnit keeps the rules of the first build unchanged. State starts at 2, time copies date when isDate is 1 and is -1 otherwise, and eff and effnum are set only for a non-empty avatar. That last condition is worth preserving literally: a row with an empty avatar string must leave eff null, because the icon item compares with null and not with an empty string.

Units already in the catalogue are not affected by a rebuild. The ContainsKey test with continue still comes before anything is created, so an existing unit keeps its object, its state and whatever time it holds. Only rows that are absent get new units. The list order also stays the same, since rows are still appended as the enumerator yields them.

There is one more visible effect beyond plain heads and frames. Rows of other types that the rebuild files among the frames also gain isdata, eff and effnum from their config. That follows from the stated aim that a unit carries its config data however it was built, and it makes those entries no less usable than before. An ID that is not in the config at all still gets no unit, because neither loop creates one without a row.

The comments need care as well. The one at the top of InitData describes the state, time and effect rules, which now live in CreateUnit, so that description belongs there. The comment in the rebuild should say that its units are built the same way as the first ones, while still recording that known IDs are skipped and that every type other than 1 lands among the frames.

A test should build the catalogue once, note every field of a limited, animated head and of a frame of the same sort, then empty the collections and call UpdateData with the head's ID. All fields except that head's state should match the noted values. It should also include a permanent row without an avatar, expecting time -1, isdata 0 and a null eff, and a partly filled catalogue, to pin down that the rebuild passes over known IDs and leaves their units alone.

@@ -108,10 +108,9 @@
     //头像数据初始化
     public void InitData()
     {
-        // Config type 1 goes to heads and type 2 to frames; other types are ignored here. Every
-        // unit starts at state 2. time copies date when isDate is 1, otherwise it is -1. Effect
-        // name and frame count are set only when avatar is non-empty. If an ID is already present
-        // the method returns at once, so calling it again over a full catalogue adds nothing.
+        // Config type 1 goes to heads and type 2 to frames; other types are ignored here. AddUnit
+        // builds each unit from its config row. If an ID is already present the method returns at
+        // once, so calling it again over a full catalogue adds nothing.
         var enumerator = CfgMgr.Instance.GetProfilePictureCfgDic().GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -119,62 +118,57 @@
             {
                 if (_headDic.ContainsKey(enumerator.Current.Value.id))
                     return;
-                PlayerHeadUnit headUnit = new PlayerHeadUnit();
-                headUnit.id = enumerator.Current.Value.id;
-                headUnit.name = enumerator.Current.Value.name;
-                headUnit.des = enumerator.Current.Value.Des;
-                headUnit.icon = enumerator.Current.Value.resources;
-                headUnit.type = enumerator.Current.Value.showType;
-                headUnit.state = 2;
-                headUnit.atype = enumerator.Current.Value.type;
-                headUnit.isdata = enumerator.Current.Value.isDate;
-                if (!string.IsNullOrEmpty(enumerator.Current.Value.avatar))
-                {
-                    headUnit.eff = enumerator.Current.Value.avatar;
-                    headUnit.effnum = enumerator.Current.Value.avatarNum;
-                }
-                if (enumerator.Current.Value.isDate == 1)
-                {
-                    headUnit.time = enumerator.Current.Value.date;
-                }
-                else
-                {
-                    headUnit.time = -1;
-                }
-                _headDic.Add(headUnit.id, headUnit);
-                _headList.Add(headUnit);
+                AddUnit(enumerator.Current.Value, _headDic, _headList);
             }
             else if (enumerator.Current.Value.type == 2)
             {
                 if (_headFrameDic.ContainsKey(enumerator.Current.Value.id))
                     return;
-                PlayerHeadUnit headUnit = new PlayerHeadUnit();
-                headUnit.id = enumerator.Current.Value.id;
-                headUnit.name = enumerator.Current.Value.name;
-                headUnit.des = enumerator.Current.Value.Des;
-                headUnit.icon = enumerator.Current.Value.resources;
-                headUnit.type = enumerator.Current.Value.showType;
-                headUnit.state = 2;
-                headUnit.atype = enumerator.Current.Value.type;
-                headUnit.isdata = enumerator.Current.Value.isDate;
-                if (!string.IsNullOrEmpty(enumerator.Current.Value.avatar))
-                {
-                    headUnit.eff = enumerator.Current.Value.avatar;
-                    headUnit.effnum = enumerator.Current.Value.avatarNum;
-                }
-                if (enumerator.Current.Value.isDate == 1)
-                {
-                    headUnit.time = enumerator.Current.Value.date;
-                }
-                else
-                {
-                    headUnit.time = -1;
-                }
-                _headFrameDic.Add(headUnit.id, headUnit);
-                _headFrameList.Add(headUnit);
+                AddUnit(enumerator.Current.Value, _headFrameDic, _headFrameList);
             }
         }
         enumerator.Dispose();
+    }
+
+    //根据配置生成头像或头像框数据
+    private PlayerHeadUnit CreateUnit(JSCProfilePictureCfg cfg)
+    {
+        // The only place where a config row becomes a unit, so the first build and a later rebuild
+        // give the same data. Every unit starts at state 2. time copies date when isDate is 1,
+        // otherwise it is -1. Effect name and frame count are set only when avatar is non-empty,
+        // which leaves eff null for units without an effect.
+        PlayerHeadUnit unit = new PlayerHeadUnit();
+        unit.id = cfg.id;
+        unit.name = cfg.name;
+        unit.des = cfg.Des;
+        unit.icon = cfg.resources;
+        unit.type = cfg.showType;
+        unit.state = 2;
+        unit.atype = cfg.type;
+        unit.isdata = cfg.isDate;
+        if (!string.IsNullOrEmpty(cfg.avatar))
+        {
+            unit.eff = cfg.avatar;
+            unit.effnum = cfg.avatarNum;
+        }
+        if (cfg.isDate == 1)
+        {
+            unit.time = cfg.date;
+        }
+        else
+        {
+            unit.time = -1;
+        }
+        return unit;
+    }
+
+    //生成数据并加入对应的字典和列表
+    private void AddUnit(JSCProfilePictureCfg cfg, Dictionary<int, PlayerHeadUnit> dic, List<PlayerHeadUnit> list)
+    {
+        // The same object goes into both collections. Callers check first that the ID is absent.
+        PlayerHeadUnit unit = CreateUnit(cfg);
+        dic.Add(unit.id, unit);
+        list.Add(unit);
     }
 
     //更新头像数据
@@ -185,7 +179,7 @@
         if (!_headDic.ContainsKey(id) && !_headFrameDic.ContainsKey(id))
         {
             // The rebuild skips IDs already present; every type other than 1 is placed among the
-            // frames.
+            // frames. Units are built by AddUnit, with the same fields as in InitData.
             var enumerator = CfgMgr.Instance.GetProfilePictureCfgDic().GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -193,47 +187,13 @@
                 {
                     if (_headDic.ContainsKey(enumerator.Current.Value.id))
                         continue;
-                    PlayerHeadUnit headUnit = new PlayerHeadUnit();
-                    headUnit.id = enumerator.Current.Value.id;
-                    headUnit.name = enumerator.Current.Value.name;
-                    headUnit.des = enumerator.Current.Value.Des;
-                    headUnit.icon = enumerator.Current.Value.resources;
-                    headUnit.type = enumerator.Current.Value.showType;
-                    headUnit.state = 2;
-                    headUnit.atype = enumerator.Current.Value.type;
-                    if (enumerator.Current.Value.isDate == 1)
-                    {
-                        headUnit.time = enumerator.Current.Value.date;
-                    }
-                    else
-                    {
-                        headUnit.time = -1;
-                    }
-                    _headDic.Add(headUnit.id, headUnit);
-                    _headList.Add(headUnit);
+                    AddUnit(enumerator.Current.Value, _headDic, _headList);
                 }
                 else
                 {
                     if (_headFrameDic.ContainsKey(enumerator.Current.Value.id))
                         continue;
-                    PlayerHeadUnit headUnit = new PlayerHeadUnit();
-                    headUnit.id = enumerator.Current.Value.id;
-                    headUnit.name = enumerator.Current.Value.name;
-                    headUnit.des = enumerator.Current.Value.Des;
-                    headUnit.icon = enumerator.Current.Value.resources;
-                    headUnit.type = enumerator.Current.Value.showType;
-                    headUnit.state = 2;
-                    headUnit.atype = enumerator.Current.Value.type;
-                    if (enumerator.Current.Value.isDate == 1)
-                    {
-                        headUnit.time = enumerator.Current.Value.date;
-                    }
-                    else
-                    {
-                        headUnit.time = -1;
-                    }
-                    _headFrameDic.Add(headUnit.id, headUnit);
-                    _headFrameList.Add(headUnit);
+                    AddUnit(enumerator.Current.Value, _headFrameDic, _headFrameList);
                 }
             }
             enumerator.Dispose();
